Saving callback verification details first looks for a row with the reference id, then writes separately. If two people save the first details for one reference together, both can insert, leaving duplicate records. If the row disappears in between, the update stores nothing. A reference should never gain a second row this way. A save overtaken like this should write nothing and fail with a message asking the user to try again.

The save runs a select on CVD_Ref_ID first, and its result decides whether an update or an insert is built. The insert is a plain `values` list, so by the time it runs it relies entirely on an answer fetched in an earlier round trip. Nothing holds that answer true in between. The read also carries the `WNLC()` suffix, which is probably a no-lock hint, so it may even see rows that are never committed.

Take reference "R1" with no row, and two saves arriving together, one from staff "101" and one from staff "102". Both checks come back empty, both build the insert, and "R1" ends up with two rows, unless the table has a unique key, which still has to be checked. The opposite case is quieter: the check finds "R1", the row goes away, and the update matches nothing. The service hands the boolean from this method straight to its client, so whether anyone notices depends on how the accessor reports zero rows.

I want the write itself to confirm what the check claimed. For the insert, that means selecting the parameters `where not exists` a row with the same CVD_Ref_ID, with `updlock, holdlock` on that inner read. The test and the insert are then one statement, so the second save for "R1" waits for the first, finds its row and inserts nothing. Repeating the select just before the insert would only narrow the gap, and dropping the suffix from the first read would still leave it open.

Both branches then share one rule: if `@@ROWCOUNT` is 0, raise an error. Staff "102" is told to try again, and the next attempt finds the row and takes the ordinary update. I considered turning the late insert into an update on the spot, but that needs the whole column list a second time and silently replaces details the second person has never seen. An ordinary save is unaffected: with "R1" already present the update counts 1, and with no competing save the insert counts 1, so nothing is raised. An update that sets identical values still counts its matched row, and one that hits existing duplicates counts more than one, so neither trips the rule. Duplicates already stored stay as they are.

The parameter names do not change, so the parameter array needs no work. The hint and `raiserror` syntax assumes SQL Server, which the double-dot table names suggest but which should be confirmed. I also need to check that the accessor lets the raised error through; if it swallows it, the caller probably gets false, not the message. A test should hold two first saves for one reference at the point after the check, release both, and expect exactly one row and one failure. A second test should delete the row between check and update and expect a failure, and plain first and repeat saves should still return true.

@@ -45,6 +45,8 @@
                 oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The existence check decides the branch. If a row with this reference id is
                 // present, its details are updated in place; otherwise a new row is inserted.
+                // Another save can change the answer before the write runs, so the write below
+                // confirms it again and raises an error when it no longer holds.
                 SQL.AppendLine(" Select CVD_Ref_ID from  " );
                 SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Callback_verification_Details " + DB_Com_Methods.WNLC());
                 SQL.AppendLine(" where CVD_Ref_ID = @ref_id ");
@@ -85,7 +87,9 @@
                     // uses it only to find the row.
                     SQL.AppendLine("Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..Callback_verification_Details ");
                     SQL.AppendLine(" ( CVD_Ref_ID, CVD_call_staff_Id, CVD_caller_name, CVD_extension_no, CVD_contact_person, CVD_contact_time,CVD_contact_no, CVD_comments,CVD_Clbk_Action , CVD_UnregisteredNo, CVD_CustRegisteredNo, CVD_FO_ContactedNo , CVD_ActionBy , CVD_ActionAt )");
-                    SQL.AppendLine(" values ( ");
+                    // The values are selected, not listed, so that the insert can carry its own
+                    // test for an existing row in the same statement.
+                    SQL.AppendLine(" select ");
                     SQL.AppendLine(" @ref_id , ");
                     SQL.AppendLine(" @clbk_staffID , ");
                     SQL.AppendLine(" @Clbk_Caller , ");
@@ -100,8 +104,19 @@
                     SQL.AppendLine(" @CVD_FO_ContactedNo , ");
                     SQL.AppendLine(" @CVD_ActionBy , ");
                     SQL.AppendLine(" @CVD_ActionAt ");
+                    // The locks are held until the insert completes, so a second save for the same
+                    // reference id waits here and then finds the row written by the first.
+                    SQL.AppendLine(" where not exists ( ");
+                    SQL.AppendLine(" select CVD_Ref_ID from " + PELRORIO_DBN.Instance().CommonDBName + "..Callback_verification_Details with (updlock, holdlock) ");
+                    SQL.AppendLine(" where CVD_Ref_ID = @ref_id ");
                     SQL.AppendLine(" )");
                 }
+
+                // Zero rows means the existence check was out of date: the row appeared before the
+                // insert or disappeared before the update. Nothing was saved, so the caller is told
+                // to try again.
+                SQL.AppendLine(" if @@ROWCOUNT = 0 ");
+                SQL.AppendLine(" raiserror ('The callback details for this reference changed while they were being saved. Please try again.', 16, 1) ");
                 
                 // Every value is bound as DbType.String, whatever type the member has.
                 objparam[0] = oConn.GetINParameter("@ref_id", ref_id, DbType.String);
